The shared views pane does not cope with switching between projects and families. Activating a family view hides the pane, but returning to the project leaves it hidden, so the user has to reopen it every time. The command also stays enabled in a family, where it opens a pane that the next view activation hides again.

A pane that was hidden because of a family should reappear when a project view is next activated. A pane the user closed should stay closed. The command should be unavailable while a family document is active.

The view-activated handler treats a family document as a reason to put the pane away. When `doc.IsFamilyDocument` is true and `pane.IsShown()` is true, it calls `pane.Hide()`, and that is all that happens. Nothing records that the add-in hid the pane, so when a project view comes forward later, the handler cannot tell this case from a pane the user closed on purpose.

The rest of that handler makes the loss permanent. For a project view it only asks whether the address still needs loading and whether the pane is shown. It never calls `Show()`. The only `Show()` here is in the command handler, so opening one family for a moment costs the user a trip back to the command each time.

The command has the opposite mismatch. `CanExecute` sets its result from `e.ActiveDocument != null`, so a family document enables it. `Executed` then shows the pane and loads the address if needed. The next view activated in that family hides the pane again. One handler treats families as unsupported and the other offers them the pane, and I want a single rule behind both.

Take a concrete sequence: the pane is visible in a project, then family view A is activated, then family view B, then the project view again. Today `IsShown()` is true at A, so the pane is hidden. At B it is false and nothing happens. Back in the project it is still false, so the load check fails and the pane stays hidden. Under the new behaviour, A hides the pane and sets `m_hiddenForFamily` to true, B leaves both alone, and the project view finds true, resets it to false and shows the pane.

The second family view is the step that is easy to get wrong. If I stored the result of `IsShown()` on every family activation, B would overwrite the remembered true with false, and the pane would be lost just as it is now. So `putAwayPane` only ever sets the flag, and only when it really hides something. Clearing it is left to the return to a project or to an explicit use of the command.

The contrasting sequence matters just as much. If the user closes the pane in the project and then opens a family, `IsShown()` is already false at the family activation, so the flag stays false. On return `bringBackPane` sees no pending restore and a hidden pane, and does nothing. That is why I record the cause of the hiding and do not simply show the pane on every project activation, which would override the user's choice.

For the rule itself I want one predicate, `supportsSharedViews`, which is true for a document that exists and is not a family. The view handler uses it to choose between putting away and bringing back, and `CanExecute` uses it for its answer. With a family active, `CanExecute` goes from true to false. With no document it is false before and after, and with a project it is true before and after. Accepting null in the predicate keeps the case where no document is open working.

I could leave the command enabled in families and let it change what should happen on the next return to a project. That would give a button with no visible effect at the moment it is pressed, which is worse than a disabled one. Another option is to stop hiding the pane in families altogether, but the present handler hides it deliberately, and I have no ground to reverse that decision.

Showing the pane again also has to respect the lazy load. A pane may be visible when a family is the first document activated, before the address has been loaded. Today that pane is hidden, and loading waits until the user opens it by hand. Once the pane comes back by itself, it must not come back empty, so restoring it has to do what the command does: show, then load if `IsAddressInitialized` is false. I put that pair in `showPane`, so the command and the restore cannot drift apart.

The load check exists twice at the moment, once in the view handler and once in the command handler. A restore path would make a third copy, so `loadAddressOnce` becomes its only home. The plain project case keeps its present condition: a pane that is already shown loads if the address is not initialized, and a hidden one loads nothing. After `Show()` I do not ask `IsShown()` again before loading, because the command handler does not do so either, and I would rather not depend on how quickly the shown state is updated.

The flag also needs to behave sensibly when the pane cannot be obtained. The view handler returns early on a null pane, before the flag is read or changed, so a pending restore survives to the next project view. In that gap the user may run the command in a project, so `Executed` clears the flag before toggling. Otherwise a pane the user had opened and then closed by hand could reappear because of a family from much earlier.

If the pane becomes visible while a family is active by some route other than our command, the next family activation hides it and remembers it, and it comes back in the project. If it is still visible when the project view arrives, `bringBackPane` finds nothing to restore, clears the flag and takes the ordinary load path. Neither case calls `Show()` on a pane that is already shown.

The flag lives only in memory on the application object. If a session ends with a family in front, nothing in this change remembers the pane for the next one. Saving that would be a separate decision about stored settings, and I leave it out. The new helpers take a `DockablePane`, which is probably what `getSharedViewsPane` returns, since `IsShown`, `Hide` and `Show` are that type's members; a build will confirm it.

A test should pin down the sequences, probably by hand inside Revit, as the handlers depend on its events. Project, family, second family, project with the pane open must end with it shown. The same sequence with the pane closed first must end with it hidden. Starting in a family with a visible pane and then opening a project must show it with its address loaded. The command should be greyed out in the family and available again in the project. It is also worth checking that calling `Show()` during view activation behaves as well as `Hide()` does there today.

@@ -3,8 +3,9 @@
  * dockable pane, binds a Revit command id to handlers that show or hide that pane, and subscribes
  * to application-initialized and view-activated events. One controller instance is shared by all
  * of these handlers. It gets its UIApplication only after Revit finishes initializing, and it
- * loads the shared-views address the first time the pane is visible. Shutdown only forwards to the
- * controller.
+ * loads the shared-views address the first time the pane is visible. The pane belongs to project
+ * documents: a family document puts it away, the next project view brings it back, and the command
+ * is unavailable while a family is active. Shutdown only forwards to the controller.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -29,6 +30,11 @@
         /// stays null until AppInitializedHandler runs.
         /// </summary>
         SharedViewController m_controller = new SharedViewController();
+        /// <summary>
+        /// True while the pane is hidden only because a family document was activated. A pane that
+        /// the user closed never sets it.
+        /// </summary>
+        bool m_hiddenForFamily = false;
 
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -63,7 +69,7 @@
         {
             var sharedViewCommand = RevitCommandId.LookupCommandId(SHARED_VIEWS_COMMAND);
             // The binding supplies the command's behaviour: Executed toggles the pane and
-            // CanExecute enables it only when a document is open.
+            // CanExecute enables it only when a project document is active.
             var commanBinding = application.CreateAddInCommandBinding(sharedViewCommand);
 
             commanBinding.Executed += new System.EventHandler<ExecutedEventArgs>(Executed);
@@ -89,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for where the pane may be used: an open document that is not a family.
+        /// </summary>
+        private static bool supportsSharedViews(Document doc)
+        {
+            return doc != null && !doc.IsFamilyDocument;
+        }
+
         private void UiApp_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
             var doc = e.Document;
@@ -99,33 +113,75 @@
             }
 
             var uiApplication = sender as Autodesk.Revit.UI.UIApplication;
-            // If the pane cannot be obtained, neither the hide nor the load step below runs.
+            // If the pane cannot be obtained, nothing below runs and a pending restore is kept for
+            // a later project view.
             var pane = m_dockableWindowHelper.getSharedViewsPane(uiApplication);
             if (pane == null)
             {
                 return;
             }
 
-            // Family documents hide a visible pane, so the load check that follows sees it as
-            // hidden and loads nothing.
-            if (doc.IsFamilyDocument && pane.IsShown())
-            {
-                // close SharedViews pane
+            // Family documents only put the pane away; they never load the address.
+            if (!supportsSharedViews(doc))
+            {
+                putAwayPane(pane);
+                return;
+            }
+
+            bringBackPane(pane);
+        }
+
+        /// <summary>
+        /// Hides a visible pane for a family document and remembers to show it again.
+        /// </summary>
+        private void putAwayPane(DockablePane pane)
+        {
+            // When one family view follows another the pane is already hidden. The flag set by the
+            // first one has to survive that, so it is never cleared here.
+            if (pane.IsShown())
+            {
                 pane.Hide();
-            }
-
-            // Lazy load: the first project view activated while the pane is visible triggers
-            // navigation, and after IsAddressInitialized becomes true this branch is skipped.
-            if (!m_controller.MainFrame.IsAddressInitialized && pane.IsShown())
-            {
-                // Load SharedViews url if it is not initialized and pane is shown
+                m_hiddenForFamily = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane for a project document if a family document hid it. Otherwise its
+        /// visibility is left as the user set it.
+        /// </summary>
+        private void bringBackPane(DockablePane pane)
+        {
+            bool restore = m_hiddenForFamily && !pane.IsShown();
+            m_hiddenForFamily = false;
+
+            if (restore)
+            {
+                showPane(pane);
+            }
+            else if (pane.IsShown())
+            {
+                loadAddressOnce();
+            }
+        }
+
+        private void showPane(DockablePane pane)
+        {
+            pane.Show();
+            loadAddressOnce();
+        }
+
+        private void loadAddressOnce()
+        {
+            // Lazy load: after IsAddressInitialized becomes true there is nothing left to do.
+            if (!m_controller.MainFrame.IsAddressInitialized)
+            {
                 m_controller.LoadSharedViewsUrl();
             }
         }
 
         private void CanExecute(object sender, CanExecuteEventArgs e)
         {
-            e.CanExecute = (e.ActiveDocument != null);
+            e.CanExecute = supportsSharedViews(e.ActiveDocument);
         }
 
         private void Executed(object sender, ExecutedEventArgs e)
@@ -134,6 +190,9 @@
             var pane = m_dockableWindowHelper.getSharedViewsPane(uiApplication);
             if (pane != null)
             {
+                // The user's own choice replaces any restore still pending from a family.
+                m_hiddenForFamily = false;
+
                 // Toggle: a visible pane is hidden, and a hidden one is shown and loads the
                 // address only on its first showing.
                 if (pane.IsShown())
@@ -142,11 +201,7 @@
                 }
                 else
                 {
-                    pane.Show();
-                    if (!m_controller.MainFrame.IsAddressInitialized)
-                    {
-                        m_controller.LoadSharedViewsUrl();
-                    }
+                    showPane(pane);
                 }
             }
         }
